Flash copy breaks when the start address is not a multiple of 256. The copy always sends full 256-byte pages starting at BaseAddress, stepping 256 each time. If BaseAddress sits partway into a flash page, every write crosses a page boundary. SPI NOR flash typically wraps such a write back to the start of the same page, which silently corrupts data.

Copying to an unaligned start address should put every byte at the intended address. Page-aligned copies must keep today's exact writes, padding, checksum, WriteSize and progress, since firmware installation depends on them.

Today `DoWork` fills a 256-byte buffer from `Data` and copies it into a fresh list. If fewer than 256 bytes were left, it pads the list with 0xFF. It then writes the list with `SPIWritePage` at `BaseAddress + pageNum * 256`. The comment above that line states the assumption directly: page n starts at `BaseAddress` plus n times 256. Nothing checks that `BaseAddress` is itself a page boundary. The hard-coded 256 in the buffer size, the padding loop and `WriteSize += 256` all assume each write starts at the start of a flash page.

On typical SPI NOR flash a page program command cannot cross a page boundary. Bytes past the end of the page wrap around to the start of that same page. Take `BaseAddress` = 0x1080 and 600 bytes of data. Today's writes go to 0x1080, 0x1180 and 0x1280, each 256 bytes long. The first write puts its first 128 bytes at 0x1080–0x10FF. Its remaining 128 bytes wrap onto 0x1000–0x107F instead of landing at 0x1100. The same happens on every later page. The copy reports success while half of each page sits in the wrong place.

The fix is to size each write by how much room is left in the page that the current address falls in. With an aligned address that room is always 256, so nothing changes. With an unaligned address the first write is short and ends exactly on a page boundary. Every later write then starts on a boundary and covers a whole page. The last write is padded with 0xFF only up to the end of its page, not to a fixed 256. The loop tracks the next flash address directly and advances it by the length of each write. `pageNum` is no longer needed for addressing, and it goes away.

I considered another approach: reject unaligned addresses with an exception. That is smaller, but it turns an address that is legal for the hardware into a failure. Copying data to an arbitrary offset is part of this action's job.

I also considered aligning the stream by putting 0xFF lead-in bytes before the data. Programming 0xFF leaves flash cells unchanged, so it would work at the flash level. But it would move the start of the written region below `BaseAddress`, and the checksum and `WriteSize` would then describe a range the caller never asked for. Splitting the first write keeps the written range starting exactly at `BaseAddress`. So I am taking that route.

The reused 256-byte `data` buffer and the `Buffer.BlockCopy` into it no longer fit, because the write length now varies. I am replacing them with a small helper. It takes an offset and count into `Data` plus the length of the write. It returns a new list: the data bytes, followed by 0xFF up to that length. This also removes an oddity the old comment had to explain: stale bytes from the previous page sat in the shared buffer and were overwritten only in the copy. Each write still gets its own list, which is handed to `writePage.Data`, so the reuse of one `SPIWritePage` command is unchanged.

`WriteSize` now grows by the actual length of each write instead of a fixed 256. It still means "flash bytes covered from `BaseAddress` to the end of the last page written". The checksum still sums every byte of every list handed to the device, padding included, and is negated at the end, so its meaning is unchanged. The property comment gets a second example for the unaligned case.

Progress used `pageNum * 256 * 100 / Data.Count()`, which equals the data bytes sent before the current page only when every page carries 256 bytes. Now I keep `processedBefore`, the value of `processedCount` before it is advanced, and divide that by `Data.Length`. For aligned writes `processedBefore` is exactly `pageNum * 256` on every iteration, so the reported percentages are identical. For the unaligned case they track real data progress. The multiplication now happens in double, so very large images no longer risk integer overflow in the intermediate product. The "only report when it changes" rule and the final `ReportProgress(0)` stay as they are.

Worked through with 600 bytes and an aligned base, the new loop computes a room of 256 three times. It reads 256, 256 and 88 bytes and writes three 256-byte lists, the last padded with 168 bytes of 0xFF. The addresses are `BaseAddress`, +256 and +512, and `WriteSize` is 768. Progress goes 0 (not reported), 42, 85. All of that matches today.

With `BaseAddress` = 0x1080 and 600 bytes, the first room is 128. The writes become 128 bytes at 0x1080, 256 at 0x1100, and 216 data bytes plus 40 padding bytes at 0x1200. `WriteSize` is 640 and progress goes 0, 21, 64. If all the data fits inside the first partial page, there is only one write. It is padded to the end of that page, and `WriteSize` equals the room rather than 256.

The cancellation check stays where it is: after the chunk size is known and `processedCount` is advanced, and before anything is written. The device notification and the `OperationCanceledException` text are untouched. The chip-info read, the External link check and the existing log texts do not move. When the base is unaligned I add one log entry to the same "FirmwareUpdate" source. It says the first write is partial, which helps explain a `WriteSize` that is not a multiple of 256.

Firmware installation constructs this action with `SourceAddress` and with `DestinationAddress`, and reads `DataCheckSum` and `WriteSize` as the padded size. Those addresses are probably page-aligned in practice, so those callers get exactly the same values as before. If one of them is unaligned, it now gets a correct copy. Its `WriteSize` is then the true covered length rather than a multiple of 256. Whether anything downstream assumes a multiple of 256 still has to be checked, but for aligned addresses nothing changes. A page size constant replaces the scattered 256 in the loop, so the boundary logic reads in one place. The `System.Linq` import stays even though the loop no longer calls `Count()`.

Tests should pin several cases. For an aligned base with 600 bytes, pin the three addresses, the list lengths of 256, `WriteSize` of 768, and a checksum equal to the old one. For a base 128 bytes into a page, the first list should be 128 bytes and later lists should start on multiples of 256. For data shorter than the first room, there should be a single padded write ending at the page boundary. For empty data, `WriteSize` and `DataCheckSum` should stay 0 with no write issued.

@@ -1,9 +1,11 @@
 /*
- * Copies a byte array into SPI flash in 256-byte pages, starting at BaseAddress, after first
- * reading the chip information. The last page is padded with 0xFF. A one-byte checksum of
- * everything written is kept, progress is reported, and cancellation is checked before each page
- * is written. One SPIWritePage command is reused for every page; only its address and data change
- * between pages.
+ * Copies a byte array into SPI flash, starting at BaseAddress, after first reading the chip
+ * information. Writes never cross a 256-byte flash page boundary: when BaseAddress is not
+ * page-aligned, the first write only fills the rest of that page, and every later write covers
+ * one whole page. The last write is padded with 0xFF up to the end of its page. A one-byte
+ * checksum of everything written is kept, progress is reported, and cancellation is checked
+ * before each page is written. One SPIWritePage command is reused for every page; only its
+ * address and data change between pages.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,10 @@
         public byte DataCheckSum { get; protected set; }
 
         /// <summary>
-        /// Grows by 256 for every page, padding included. For example, 600 bytes of data give 768.
+        /// Grows by the length of every write, padding included, so it is the number of flash
+        /// bytes from BaseAddress to the end of the last page written. For example, 600 bytes of
+        /// data give 768 from a page-aligned BaseAddress, and 640 (128 + 256 + 256) when
+        /// BaseAddress sits 128 bytes into a page.
         /// </summary>
         public long WriteSize { get;  protected set; }
 
@@ -46,6 +51,11 @@
         protected byte[] Data { get; set; }
 
         protected int BaseAddress { get; set; }
+
+        /// <summary>
+        /// Size of one SPI flash page. A single page write must stay inside one page.
+        /// </summary>
+        protected const int PageSize = 256;
 
         #endregion
         #region Constructors
@@ -70,6 +80,26 @@
 
 
 
+
+        /// <summary>
+        /// Builds the bytes for one write: count bytes of Data starting at offset, followed by
+        /// 0xFF up to length. length is the room left in the flash page being written, so the
+        /// result never crosses a page boundary.
+        /// </summary>
+        protected List<byte> BuildPageData(int offset, int count, int length)
+        {
+            var pageData = new List<byte>(length);
+            for (var i = 0; i < count; ++i)
+            {
+                pageData.Add(Data[offset + i]);
+            }
+            // pad the rest of the page with 0xFF
+            while (pageData.Count < length)
+            {
+                pageData.Add(0xFF);
+            }
+            return pageData;
+        }
 
         protected override void DoWork()
         {
@@ -96,18 +126,25 @@
 
             var prevProgressPercentage = 0;
 
-            var pageNum = 0;
             DataCheckSum = 0;
-            // The buffer is reused for each page. Bytes left over from the previous page are only
-            // replaced with 0xFF in the innerData copy.
-            var data = new byte[256];
+            // Offset of BaseAddress inside its flash page; 0 when BaseAddress is page-aligned.
+            var pageOffset = BaseAddress % PageSize;
+            if (pageOffset != 0)
+            {
+                Extensions.ReportLog(Worker, "FirmwareUpdate", LogEntryStatus.Ok,
+                    string.Format("Start address 0x{0:X} is not page-aligned; the first write covers only the last {1} bytes of its page", BaseAddress, PageSize - pageOffset));
+            }
+            // The next flash address to write; it advances by the length of each write.
+            var address = BaseAddress;
             var writePage = new SPIWritePage(Product, Destination, 0, null, Worker);
             for (var processedCount = 0; processedCount < Data.Length; )
             {
-                // Takes a full page, or whatever is left. For example, 600 bytes are read as 256,
-                // 256 and 88.
-                var countToRead = Math.Min(data.Count(), Data.Length - processedCount);
-                Buffer.BlockCopy(Data, processedCount, data, 0, countToRead);
+                // A write may only fill what is left of the page that address falls in. For a
+                // page-aligned BaseAddress, 600 bytes are read as 256, 256 and 88; 128 bytes into
+                // a page, they are read as 128, 256 and 216.
+                var pageRoom = PageSize - (address % PageSize);
+                var countToRead = Math.Min(pageRoom, Data.Length - processedCount);
+                var processedBefore = processedCount;
                 processedCount += countToRead;
 
 
@@ -122,28 +159,18 @@
                 }
 
 
-                // Each page gets its own list, which is the one handed to writePage.Data.
-                var innerData = new List<byte>(data);
-
-                if (countToRead < 256)
-                {
-                    // pad the rest of the page with 0xFF
-                    for (var i = countToRead; i < 256; ++i)
-                    {
-                        innerData[i] = 0xFF;
-                    }
-                }
-
-
-                WriteSize += 256;
+                // Each write gets its own list, which is the one handed to writePage.Data.
+                var innerData = BuildPageData(processedBefore, countToRead, pageRoom);
+
+
+                WriteSize += innerData.Count;
 
                 foreach (var val in innerData)
                     DataCheckSum = (byte)(DataCheckSum + val);
 
 
-                // Pages are contiguous: page n starts at BaseAddress plus n times 256.
-                var address = BaseAddress + pageNum * 256;
-
+                // Writes are contiguous: each one starts where the previous one ended, so every
+                // write after the first starts on a page boundary.
                 writePage.Address = address;
                 writePage.Data = innerData;
                 writePage.Run();
@@ -153,10 +180,10 @@
                     Extensions.ReportLog(Worker, "Firmware Update", LogEntryStatus.Ok, writePage.Log.ToString());
                 }
 
-                // Uses pageNum before it is incremented, so the value shows the bytes sent before
-                // this page. For 600 bytes, page 2 gives 2*256*100/600 = 85. Progress is only
-                // reported when the percentage changes.
-                var progressPercentage = (int)((double)(pageNum * 256 * 100) / Data.Count());
+                // Counts the data bytes sent before this write, so padding is never counted. For
+                // 600 bytes from a page-aligned BaseAddress, the third write gives 512*100/600 = 85.
+                // Progress is only reported when the percentage changes.
+                var progressPercentage = (int)((double)processedBefore * 100 / Data.Length);
 
                 
                 if (progressPercentage != prevProgressPercentage)
@@ -165,7 +192,7 @@
                     prevProgressPercentage = progressPercentage;
                 }
                 
-                pageNum++;
+                address += innerData.Count;
             }
 
 
